Once a block's recorded state matches a request, later calls skip it entirely. References inserted after the last run therefore never get the current annotation scale context or attribute synchronization. Attribute definitions edited in place under the same definition are also missed. Callers need a way to ask for a full reprocessing of the named blocks that ignores the record, while the default behaviour stays the same.

The four-argument Set builds one work item per distinct definition. It skips a definition when all of these hold: the actual Annotative state already equals the request, the arrow type does not change, and a cache record exists whose handle and mode match. Only mode drift and redefinition are detected against the real drawing. Anything else that happens to a block after it was recorded is invisible to that check. A reference inserted later may lack the drawing's Cannoscale context and may never have had its attributes synchronized. An attribute definition may be edited inside the block without changing the definition's handle. Either way the stored state still matches, so the block is skipped and nothing in the update loop ever reaches those references. The only way out today is to delete the named-object entry by hand or to bump SyncVersion. Bumping SyncVersion is a build-time change that reprocesses every requested block once in every drawing, not just the ones a caller cares about.

I want an explicit force option on Set. It keeps everything else as it is: name validation, deduplication by definition id, the erased-reference filter, progress totals and the cache rewrite. The option only disables the skip. I considered comparing reference counts or attribute fingerprints in the cache record. That would change the stored format that existing drawings carry, and it still would not catch every edit. A caller-driven flag is smaller, needs no new stored data, and leaves the record layout and SyncVersion untouched.

The current four-argument overload keeps its signature and delegates with force false. The two-argument overload already delegates to it, so existing callers compile and behave exactly as before. The new five-argument overload takes the body, so the arrowType range check still runs first and still throws the same ArgumentException before any transaction starts. Inside the scan, the skip condition gains a leading !force. modeChanged is still computed from the definition's real state. Under force, a definition that is already non-annotative is therefore not treated as an annotative-to-non-annotative switch, and no nominal scales are read from native code for it. Forcing never resets reference scales that were already correct. The doc comment on the four-argument overload now describes the delegation, and the comment above the skip condition mentions that force disables it.

Take block "A", already annotative, with a record holding its current handle, mode 1 and arrow 0, plus one reference inserted after the last run. Set(db, ["A"], true) today finds modeChanged false, arrowChanged false (arrowType -1) and a matching record, so "A" is skipped and that reference keeps no Cannoscale context. Set(db, ["A"], true, -1, true) produces a work item whose references count toward the progress total. Each reference gets the context if missing, and each is passed through attribute synchronization. The record for "A" is rewritten, presumably with its previously stored arrow type because arrowType is -1.

Tests should pin down several things. First, force false behaves exactly like the four-argument call, including skipping and not rewriting the cache when nothing is processed. Second, force true with a fully matching record still synchronizes every live reference and writes the record. Third, force true never changes reference scale factors when the definition's mode is already correct. Fourth, an out-of-range arrowType still throws regardless of force.

@@ -53,11 +53,23 @@
         }
 
         /// <summary>
+        /// Same as the five-argument overload with force false, which skips blocks whose recorded
+        /// state already matches the request.
+        /// </summary>
+        public static void Set(Database database, IEnumerable<string> names, bool annotative, int arrowType)
+        {
+            Set(database, names, annotative, arrowType, false);
+        }
+
+        /// <summary>
         /// arrowType must be -1, 0 or 1, and -1 keeps the recorded value. Within this method the
         /// arrow type only decides whether a block is reprocessed and what is stored in the cache
-        /// record.
-        /// </summary>
-        public static void Set(Database database, IEnumerable<string> names, bool annotative, int arrowType)
+        /// record. When force is true, every requested definition is reprocessed even if its
+        /// recorded state matches, so all live references get the annotation context check and
+        /// attribute synchronization again and the record is rewritten. Reference scales are
+        /// still reset only when the definition actually switches from annotative.
+        /// </summary>
+        public static void Set(Database database, IEnumerable<string> names, bool annotative, int arrowType, bool force)
         {
             if (arrowType < -1 || arrowType > 1)
                 throw new ArgumentException("InvalidArrowType");
@@ -108,7 +120,10 @@
                     // Skips only when nothing would change and the record matches this definition.
                     // The stored handle must equal the current one, so a block redefined under the
                     // same name is reprocessed, and the stored mode must equal the requested one.
-                    if (!modeChanged
+                    // force disables the skip, so references added or edited since the last run
+                    // are brought in line too.
+                    if (!force
+                        && !modeChanged
                         && !arrowChanged
                         && stored != null
                         && stored.Handle == definitionHandle
